Both selectors for received medical notes hand the form a row whose dataset has already been disposed. The form then works with a record that belongs to a released object, and this only holds up while disposing a dataset leaves its rows untouched.

A row chosen in either dialog should come back with its dataset still open, so the form can safely read it for as long as it needs it. When nothing is chosen, or when loading or showing the list fails, the dataset should still be disposed as it is now. What the dialogs list, their titles and the null result on cancel must not change.

Both public methods follow the same pattern. They create a HospitalizationListDataSet in a using block, load it, pass it with a title to the private overload, and return whatever that overload gives back. The return statement sits inside the using block, so the result is computed first, the dataset is disposed next, and only then does control reach the caller.

That would be fine if the result were independent of the dataset, but it is not. The private overload displays the HospitalizationList table of that same dataset and casts the DataRow it gets back. A DataRow is not a snapshot: it reads its values through its table, and the table belongs to the dataset. The caller therefore receives a live view into an object that has just been released.

The present comment says the disposal happens after the dialog has closed and the row has been picked. That is true, but it measures the lifetime against the wrong event. The dataset is not finished with when the dialog closes; it is finished with when the caller stops using the row. The using block cannot express that, because its scope ends before the caller has seen anything.

I should be careful about how severe this is. The base DataSet in the framework does not clear its tables on Dispose, so reading a column from the returned row most likely works today. The weakness is that correctness rests on that detail. If HospitalizationListDataSet does any cleanup of its own on disposal, or something listens to its Disposed event, the row loses its footing exactly when the form starts reading it. Whether the typed dataset does so now would have to be checked in its own code, but the selector should not depend on the answer.

I know of two users: the services form assigns the result of the full-list selector to a local row variable, and the medical notes form does the same with the non-foreign selector. Both probably go on to read fields from that row. Both get it through the typed return type, so signatures and return types must stay as they are.

The fix is to make disposal depend on the outcome. Each public method creates the dataset, starts with a null selectedRow, and does the loading and the dialog in a try block. The finally block disposes the dataset only if selectedRow is still null. If a row was picked, the dataset stays open and goes out together with the row, reachable through the row's table.

Take a user who opens the full list and picks the third record. Under the present lines the helper returns that row, the using block disposes the dataset, and the form holds a row whose Table.DataSet is already disposed. Under the new lines selectedRow holds the third record when finally runs, the null check is false, Dispose is not called, and the form gets the same row object with its dataset open.

Now take a user who closes the dialog without choosing, so that Display gives null. Today the method returns null and the dataset is disposed. With the new lines selectedRow is null, finally disposes the dataset once, and the method still returns null. The same path covers an exception from LoadDataSet, LoadNonForeign or the dialog: the assignment never completes, the dataset is disposed, and the exception travels on unchanged, since there is no catch.

The as-cast adds one more case. A returned object that is not a HospitalizationListRow becomes null, and the caller cannot tell that from a cancel. I leave that alone, because the outcome is the same as now and disposing is right there too: the caller receives nothing that refers to the dataset. I do want the comment by the cast to say that the null now also decides the disposal, so nobody alters the cast without noticing.

The obvious alternative is to copy the chosen row into a fresh table and keep the using block. That would let the large list go early, but the caller would get a different object: its table would hold one row and would no longer belong to a HospitalizationListDataSet. Any form that reaches from the row to its table or dataset would see a change. Dropping the disposal altogether would be shorter, but it would give up the cleanup on cancel and on failure, which works today. Disposing inside the private overload would not cover a failure while loading, because that happens before the overload is called.

Leaving the dataset undisposed after a successful pick costs little. The row already keeps its table and dataset reachable today, so memory use does not grow, and everything becomes collectable once the caller drops the row. A caller that wants to release it sooner can dispose it through the row's table. The returns text on both methods should state this, and the private overload should state that it leaves the dataset to its caller, because ownership is now a real part of the contract.

A test should pin down three outcomes for each selector: a picked row arrives with a dataset that has not been disposed, a cancelled dialog returns null with the dataset disposed, and a failing load disposes the dataset and lets the original exception through. The Disposed event is the natural thing to observe. The dialog needs a user, though, and the dataset is created inside the method, so an automated test would need some stand-in for both; until then, stepping through a pick and a cancel in each form is the practical check.

@@ -3,7 +3,8 @@
  * public method creates and fills a HospitalizationListDataSet, either fully or with
  * LoadNonForeign, and passes it with a title to the private overload. That overload defines the
  * grid columns, shows SelectorDialog over the HospitalizationList table and casts the chosen
- * DataRow to the typed row.
+ * DataRow to the typed row. A returned row still belongs to its dataset, so the public methods
+ * leave the dataset open when a row was chosen and dispose it in every other case.
  */
 using System.Data;
 using Garrirex.Applications.Framework;
@@ -22,6 +23,9 @@
 		/// <summary>
 		/// Creates and shows the received medical notes selector form
 		/// </summary>
+		/// <param name="hospitalizationListDataSet">The filled dataset; it is never disposed here, the caller stays responsible for it</param>
+		/// <param name="selectorTitle">The title of the selector form</param>
+		/// <returns>The selected record, which belongs to the given dataset, or null if nothing was selected</returns>
 		private static HospitalizationListDataSet.HospitalizationListRow ShowReceivedMedicalNotesSelector( HospitalizationListDataSet hospitalizationListDataSet, string selectorTitle )
 		{
 			// Each SelectorColumn binds a dataset column name to a resource caption and a width,
@@ -65,7 +69,8 @@
 			// caller must fill the dataset before calling this overload.
 			DataRow selectedRow = SelectorDialog.Display( hospitalizationListDataSet.HospitalizationList, selectorColumns, "", selectorTitle );
 			// The as-cast yields null rather than throwing when Display returns null or a row that
-			// is not a HospitalizationListRow.
+			// is not a HospitalizationListRow. The public methods dispose the dataset on that null,
+			// so a row that does belong to the dataset must never be turned into null here.
 			return selectedRow as HospitalizationListDataSet.HospitalizationListRow;
 		}
 		#endregion Private methods
@@ -75,31 +80,58 @@
 		/// <summary>
 		/// Shows the selector form
 		/// </summary>
-		/// <returns>The selected record</returns>
+		/// <returns>
+		/// The selected record, or null if nothing was selected. The dataset of a returned record
+		/// is left open and can be reached through the table of the record.
+		/// </returns>
 		public static HospitalizationListDataSet.HospitalizationListRow ShowReceivedMedicalNotesSelector()
 		{
-			// The using block disposes the dataset when the method returns, which is after the
-			// dialog has closed and the row has been picked.
-			using (HospitalizationListDataSet hospitalizationListDataSet = new HospitalizationListDataSet())
+			HospitalizationListDataSet hospitalizationListDataSet = new HospitalizationListDataSet();
+			HospitalizationListDataSet.HospitalizationListRow selectedRow = null;
+			try
 			{
 				// Fills the dataset with the full list before the helper builds the dialog.
 				hospitalizationListDataSet.LoadDataSet();
-				return ShowReceivedMedicalNotesSelector(hospitalizationListDataSet, ResourcesRec.SelectorTitle_HospitalizationList);
+				selectedRow = ShowReceivedMedicalNotesSelector(hospitalizationListDataSet, ResourcesRec.SelectorTitle_HospitalizationList);
+				return selectedRow;
+			}
+			finally
+			{
+				// A chosen row reads its values through this dataset, so the dataset may only be
+				// disposed when no row goes back to the caller: on cancel or on an exception.
+				if (selectedRow == null)
+				{
+					hospitalizationListDataSet.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Shows the selector form
 		/// </summary>
-		/// <returns>The selected record</returns>
+		/// <returns>
+		/// The selected record, or null if nothing was selected. The dataset of a returned record
+		/// is left open and can be reached through the table of the record.
+		/// </returns>
 		public static HospitalizationListDataSet.HospitalizationListRow ShowNonForeignReceivedMedicalNotesSelector()
 		{
-			using (HospitalizationListDataSet hospitalizationListDataSet = new HospitalizationListDataSet())
+			HospitalizationListDataSet hospitalizationListDataSet = new HospitalizationListDataSet();
+			HospitalizationListDataSet.HospitalizationListRow selectedRow = null;
+			try
 			{
 				// Loads only the non-foreign subset; the title here comes from Resources, not
 				// ResourcesRec as in the full-list method.
 				hospitalizationListDataSet.LoadNonForeign();
-				return ShowReceivedMedicalNotesSelector(hospitalizationListDataSet, Resources.SelectorTitle_HospitalizationRomanianPacientsList);
+				selectedRow = ShowReceivedMedicalNotesSelector(hospitalizationListDataSet, Resources.SelectorTitle_HospitalizationRomanianPacientsList);
+				return selectedRow;
+			}
+			finally
+			{
+				// Same rule as in the full-list method: dispose only when no row is returned.
+				if (selectedRow == null)
+				{
+					hospitalizationListDataSet.Dispose();
+				}
 			}
 		}
 
